The customer master can only be listed whole or filtered by price code. Anyone picking a customer must scroll the full "name--number" list or filter it in memory. We need to search customers by a piece of their number, name, abbreviation or company, ignoring case. A piece of a phone number should also find the customer no matter how the number was punctuated when stored. The price-code filter should still be available on the same search. Results should keep the label form the existing lists use, so callers can show them the same way.

Today the class offers two ways to get a list of customers for picking. SelectByCstAll returns every row of cst_mast. SelectByCst_Code returns the rows with one price_code. Both alias cst_name to cst_name||'--'||cst_no and order by that label. Nothing between "everything" and "one customer by exact number" exists. SelectByCstNo needs the exact cst_no. So a screen looking for a customer called Zed Eleven has to pull the whole table over the wire and match in memory. The match would also be against the label rather than the stored name. Phone numbers are worse, because people type them with dashes, spaces or brackets. On the way in they probably pass through a formatting routine such as TelNo_Transfer_Format, so what is stored may not look like what someone types.

The need is a search method in this class, because this class owns every query on cst_mast. It takes a keyword and an optional price code. It returns customers in the same label form as SelectByCstAll, so any list control that binds to those objects keeps working. With an empty keyword and an empty code it behaves like SelectByCstAll. With only a code it behaves like SelectByCst_Code. That keeps it a strict generalisation of what exists.

The column list of the label select already appears twice, character for character, in SelectByCstAll and SelectByCst_Code. The plain list appears in SelectByCstNo. A third and fourth copy in the search would be one more place for them to drift apart. So I pull both lists into private constants, CstColumns and CstLabelColumns, and build the three existing statements from them. The resulting SQL text is the same as today's apart from where the string is assembled, so those methods return exactly what they did. DataEntryBase probably maps rows onto public properties, so two private const strings and one int on the class should not disturb CreateInstance or CreateInstances. That is worth checking once.

For the keyword match I compare upper(cst_no), upper(cst_name), upper(cst_abbr) and upper(cst_company) with like against an upper-cased pattern. Upper-casing in C# uses ToUpperInvariant, so the pattern does not depend on the client culture. The keyword is trimmed first. The WHERE clause refers to the real cst_name column, because select-list aliases are not visible there. The ORDER BY cst_name still resolves to the label alias, as it does in the two existing label selects, so the sort order is the same as theirs.

A user may type % or _ as part of a name. Left alone, those act as wildcards: "A_B" would match "AXB" and a lone "%" would match everything. Each of the four keyword likes therefore carries escape '\'. A small EscapeLike helper doubles backslashes first and then prefixes % and _ with a backslash. Backslashes have to go first, or the backslashes added for the wildcards would themselves be doubled. The values are still bound as parameters; the escaping only makes the match literal.

Phone matching needs its own treatment. I take only the ASCII digits 0 to 9 from the keyword. char.IsDigit is not used, because it also accepts full-width digits, which would never match stored ASCII numbers. When at least MinPhoneDigits digits remain, which I set to 4, the search also compares tel_no and iphone after translate(col, '0-() .+', '0') against '%'||digits||'%'. In TRANSLATE every from-character missing from the to-string is dropped, so dashes, brackets, spaces, dots and plus signs vanish and the digits stay. The threshold matters. A keyword like "C1" has one digit, and without a threshold it would pull in every customer whose phone contains a 1. Null phone columns give null from translate and simply do not match.

I considered binding one :kw parameter and using it four times. Whether that works depends on whether the provider binds by name. Update adds :cst_no first although it stands last in its statement, which suggests binding by name. Even so, distinct names (:kw_no, :kw_name, :kw_abbr, :kw_company, :kw_tel, :kw_iphone, :price_code) remove the question entirely. I also add them in the same order they appear in the SQL, so the statement would work even under positional binding.

Every existing method sets ora.Sql before calling AddParameters. I cannot be sure that assigning Sql does not reset the parameter collection. So the search collects name/value pairs in a list while it builds the text in a StringBuilder, assigns Sql once the text is complete, and only then adds the parameters in order. StringBuilder needs System.Text, which becomes a new using. The digit filter uses Where from System.Linq, which is already imported.

The method builds its provider through CreateOracleProvider, like SelectByCstAll and SelectByCst_Code. It is the same kind of plain lookup, and not one of the HQ queries that use CreateOracleHQ. The where 1 = 1 start lets both optional conditions be appended with " and ..." without tracking whether a WHERE was already written.

Take a customer named Zed Eleven with number C0042 and phone 604-555-0101, and the keyword "zed". Today no method takes a keyword, so the caller runs SelectByCstAll and filters the labels in memory. With the search, the pattern becomes %ZED%. The digit string is empty, so phones are not searched. The row matches on upper(cst_name), and the object comes back with Cst_Name "Zed Eleven--C0042" and Cst_No "C0042", just as SelectByCstAll would give it.

With the keyword "555-0101", the name pattern is %555-0101%, which probably matches no name. The digits are "5550101", seven of them, which clears the threshold of 4. The stored tel_no 604-555-0101 translates to 6045550101, which contains 5550101, so the customer is found. If the stored number were formatted with spaces or brackets instead, the translate would still reduce it to the same digits. The keyword "C0042" has four digits, 0042, so phone columns are searched too. That can only add matches, and the customer number itself matches through upper(cst_no).

The header comment at the top of the file lists what the class does, so it gains a mention of the keyword search. The new constants and the helper get short comments. The comments on SelectByCstAll and SelectByCst_Code about the label form remain true. Insert, Update, NewOrderNo and the invoice and work queries are untouched, and nothing existing changes its name or signature, so the account classes and other callers compile and behave as before.

A test should pin down several cases. Searching a lower-case fragment of a freshly inserted name finds it with the label Cst_Name. A keyword containing _ does not match a name that only differs at that position. A phone fragment typed with different punctuation finds the customer. A keyword with fewer than four digits does not match on phone alone. Giving a price code excludes a matching customer with another code. An empty keyword with an empty code returns the same numbers as SelectByCstAll.

@@ -1,7 +1,8 @@
 /*
  * Handles the customer master table cst_mast: adding and editing customers, fetching one or all of
- * them, and listing customers that have work_m or cust_invoice_m rows in given states. Insert and
- * Update use a provider given by the caller. Every select builds its own provider, some through
+ * them, searching them by a keyword with an optional price code, and listing customers that have
+ * work_m or cust_invoice_m rows in given states. Insert and Update use a provider given by the
+ * caller. Every select builds its own provider, some through
  * CreateOracleProvider and some through CreateOracleHQ. NewOrderNo also lives here and returns the
  * result of the database function sf_water_no in the Cst_No field. The account and summary classes
  * call SelectByCstNo for each row they load.
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Interface;
 using Components;
 
@@ -34,6 +36,12 @@
         public string Cst_Company { get; set; }
         public string invoice_no { get; set; }
         public string Price_Code { get; set; }
+        // Column lists shared by the selects below. The label form appends '--' and the customer
+        // number to cst_name, as SelectByCstAll returns it.
+        private const string CstColumns = "cst_no,cst_name,cst_abbr,cst_addr,zip_code,tel_no,edit_date,remark,iphone,cst_company,price_code";
+        private const string CstLabelColumns = "cst_no,cst_name||'--'||cst_no as cst_name,cst_abbr,cst_addr,zip_code,tel_no,edit_date,remark,iphone,cst_company,price_code";
+        // A search keyword with fewer digits than this is not matched against phone numbers.
+        private const int MinPhoneDigits = 4;
         //取的新销售单
         public static Cst_Mast NewOrderNo(string code)
         {
@@ -89,7 +97,7 @@
             IDataProvider ora;
             ora = CreateOracleProvider();
             // Both Cst_Account_D and Cst_Account_S call this once for every row they map.
-            ora.Sql = "select cst_no,cst_name,cst_abbr,cst_addr,zip_code,tel_no,edit_date,remark,iphone,cst_company,price_code from cst_mast where cst_no = :cstno";
+            ora.Sql = "select " + CstColumns + " from cst_mast where cst_no = :cstno";
             ora.AddParameters(":cstno", cstno);
             return Cst_Mast.CreateInstance(ora.ExecuteDataTable());
         }
@@ -100,7 +108,7 @@
             // Returns cst_name with '--' and the customer number appended: name Acme with number
             // C001 gives 'Acme--C001'. Cst_Name in these objects is therefore a display label, not
             // the stored name.
-            ora.Sql = "select cst_no,cst_name||'--'||cst_no as cst_name,cst_abbr,cst_addr,zip_code,tel_no,edit_date,remark,iphone,cst_company,price_code from cst_mast order by cst_name";
+            ora.Sql = "select " + CstLabelColumns + " from cst_mast order by cst_name";
             return Cst_Mast.CreateInstances(ora.ExecuteDataTable());
         }
         public static List<Cst_Mast> SelectByCst_Code(string p_code)
@@ -109,8 +117,58 @@
             ora = CreateOracleProvider();
             // Uses the same label form as SelectByCstAll, limited to customers with the given
             // price_code.
-            ora.Sql = "select cst_no,cst_name||'--'||cst_no as cst_name,cst_abbr,cst_addr,zip_code,tel_no,edit_date,remark,iphone,cst_company,price_code from cst_mast where price_code = :price_code order by cst_name";
+            ora.Sql = "select " + CstLabelColumns + " from cst_mast where price_code = :price_code order by cst_name";
             ora.AddParameters(":price_code",p_code);
+            return Cst_Mast.CreateInstances(ora.ExecuteDataTable());
+        }
+        /// <summary>
+        /// Finds customers whose number, name, abbreviation or company contains the keyword,
+        /// ignoring case. When the keyword holds at least MinPhoneDigits digits, customers whose
+        /// tel_no or iphone contains those digits also match, with separators ignored. A non-empty
+        /// p_code limits the result to that price_code. Results use the same label form as
+        /// SelectByCstAll; with no keyword and no code every customer is returned.
+        /// </summary>
+        public static List<Cst_Mast> SelectByKeyword(string keyword, string p_code)
+        {
+            IDataProvider ora;
+            ora = CreateOracleProvider();
+            StringBuilder sql = new StringBuilder("select " + CstLabelColumns + " from cst_mast where 1 = 1");
+            List<KeyValuePair<string, string>> pars = new List<KeyValuePair<string, string>>();
+            string text = keyword == null ? string.Empty : keyword.Trim();
+            if (text.Length > 0)
+            {
+                // % and _ typed by the user are matched as plain characters.
+                string pattern = "%" + EscapeLike(text.ToUpperInvariant()) + "%";
+                sql.Append(" and (upper(cst_no) like :kw_no escape '\\'");
+                sql.Append(" or upper(cst_name) like :kw_name escape '\\'");
+                sql.Append(" or upper(cst_abbr) like :kw_abbr escape '\\'");
+                sql.Append(" or upper(cst_company) like :kw_company escape '\\'");
+                pars.Add(new KeyValuePair<string, string>(":kw_no", pattern));
+                pars.Add(new KeyValuePair<string, string>(":kw_name", pattern));
+                pars.Add(new KeyValuePair<string, string>(":kw_abbr", pattern));
+                pars.Add(new KeyValuePair<string, string>(":kw_company", pattern));
+                string digits = new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+                if (digits.Length >= MinPhoneDigits)
+                {
+                    // Separators are dropped from the stored numbers, so 555-0101 finds 604-555-0101.
+                    sql.Append(" or translate(tel_no, '0-() .+', '0') like :kw_tel");
+                    sql.Append(" or translate(iphone, '0-() .+', '0') like :kw_iphone");
+                    pars.Add(new KeyValuePair<string, string>(":kw_tel", "%" + digits + "%"));
+                    pars.Add(new KeyValuePair<string, string>(":kw_iphone", "%" + digits + "%"));
+                }
+                sql.Append(")");
+            }
+            if (!string.IsNullOrEmpty(p_code))
+            {
+                sql.Append(" and price_code = :price_code");
+                pars.Add(new KeyValuePair<string, string>(":price_code", p_code));
+            }
+            sql.Append(" order by cst_name");
+            ora.Sql = sql.ToString();
+            foreach (KeyValuePair<string, string> p in pars)
+            {
+                ora.AddParameters(p.Key, p.Value);
+            }
             return Cst_Mast.CreateInstances(ora.ExecuteDataTable());
         }
         public static List<Cst_Mast> SelectByCstNeedInvoice()
@@ -141,5 +199,10 @@
             ora.Sql = "select distinct(m.cst_no),cst_name  from cst_mast c,work_m m   where c.cst_no = m.cst_no and confirm_mark = 'S' order by m.cst_no"; //普通查询
             return Cst_Mast.CreateInstances(ora.ExecuteDataTable());
         }
+        // Escapes the LIKE wildcards and the escape character itself, for use with escape '\'.
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
        }
 }
